When a logging rule is built from one of our own Target wrappers and that wrapper does not actually hold an NLog target, construction succeeds and the rule ends up with a null target. Whoever made the mistake gets no hint, and the trouble only shows later, far from the bad call. Building a rule from such a wrapper should fail straight away with an ArgumentException for the target argument, and the message should say what the wrapper holds instead. This applies with or without a minimum level. Rules built from a properly filled wrapper must behave as before.

Two constructors accept the library's own Target, one with a minimum level and one without. Both reach for the wrapped object through target.Targets and convert it with an as cast to the NLog target type. An as cast never throws; when the object is of another type, or is null already, it yields null, and that null goes straight into the NLog rule as its target. A comment in the three-argument constructor even describes this, so it is known behaviour, but it is a trap and not a feature.

The cost is in where the failure appears. A rule with a null target can never deliver an event, and depending on how NLog walks its targets it probably either drops messages or fails when the configuration is put to use. Either way, the code that made the bad wrapper is long gone from the stack. The constructor is the last point where both the wrapper and the mistake are at hand, so that is where it should be refused.

The smallest alternative is to swap the as cast for a direct cast. That covers only half of the problem: a wrong type would raise InvalidCastException, but a wrapper holding null would still pass, because casting null succeeds. It would also say nothing about which argument is at fault. I prefer one private static helper that both constructors call, which does the conversion, checks the result and throws ArgumentException with target as the parameter name. Sharing it keeps the two constructors from drifting apart.

Take new LoggingRule("*", level, wrapper), where wrapper.Targets is null. Today the cast gives null and a rule with pattern * and a null target comes back. With the helper, the same call throws ArgumentException saying that the target holds nothing instead of an NLog target. If wrapper.Targets were a string, today's result is again a null target, whereas the new message names System.String. If wrapper.Targets is a real FileTarget, the cast succeeds in both versions and the very same object reaches the NLog rule.

A null wrapper is a different case and I leave it alone. Today target.Targets raises NullReferenceException on it, and the helper reads the same member first, so the same exception comes out. Order matters a little too: in the three-argument constructor minLevel.Level is evaluated before the target is converted, and calling the helper inside the argument list preserves that. A null level combined with a bad wrapper therefore still fails on the level first.

Valid callers should see no difference. The predefined configuration builds its rule directly as an NLog rule with its own file target, so it never passes through these constructors at all. What still has to be checked is whether any other code builds a rule from an empty wrapper and fills it in afterwards. That could not have worked through this path anyway, since the target is read once during construction and the rule keeps whatever it got then, but such code would now stop at the constructor.

Some comments have to follow. The one about the as cast handing null to the NLog rule becomes false and goes away. The header's description of how a Target is converted should mention the refusal, and both constructors should document the exception, because it is new to anyone calling them. The note that a rule made without a minimum level starts with no levels enabled remains true and stays.

Tests should cover both constructors with three wrappers: one holding a real NLog target, one holding null and one holding some unrelated object, as far as the wrapper allows each to be set up. For the first, the inner rule's target list should contain exactly that target instance. For the other two, I would pin down the exception type and its ParamName of target, and check that the unrelated object's type name appears in the message, without fixing the full wording. A null wrapper still raising NullReferenceException is worth one more assertion only if someone cares to keep that.

@@ -2,7 +2,8 @@
  * Wraps an NLog LoggingRule and delegates level checks, name matching and the Final flag to it.
  * Each constructor builds the inner rule from a pattern, an optional level and a target,
  * converting the library's LogLevel through its Level member and its Target through its Targets
- * member. Targets and Filters are obsolete: Targets always returns null, and Filters returns a
+ * member; a Target that holds no NLog target there is refused with an ArgumentException.
+ * Targets and Filters are obsolete: Targets always returns null, and Filters returns a
  * collection held only by this object and never passed to the inner rule.
  */
 using System;
@@ -59,11 +60,12 @@
         }
 
         // copied from NLogg convenient ctor
+        /// <exception cref="ArgumentException">
+        /// The given target does not hold an NLog target.
+        /// </exception>
         public LoggingRule(string loggerNamePattern, LogLevel minLevel, Target target)
         {
-            // If target.Targets is not an NLog target, the as cast hands null to the NLog rule as
-            // its target instead of throwing.
-            _rule = new NlogConfig.LoggingRule(loggerNamePattern, minLevel.Level, target.Targets as global::NLog.Targets.Target);
+            _rule = new NlogConfig.LoggingRule(loggerNamePattern, minLevel.Level, UnwrapTarget(target));
         }
 
         public LoggingRule(string loggerNamePattern, LogLevel minLevel, global::NLog.Targets.Target target)
@@ -80,9 +82,12 @@
         /// No minimum level is given, so NLog creates the rule with no levels enabled;
         /// EnableLoggingForLevel must be called before it logs anything.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given target does not hold an NLog target.
+        /// </exception>
         public LoggingRule(string loggerNamePattern, Target target)
         {
-            _rule = new NlogConfig.LoggingRule(loggerNamePattern, target.Targets as global::NLog.Targets.Target);
+            _rule = new NlogConfig.LoggingRule(loggerNamePattern, UnwrapTarget(target));
         }
 
         // copied from NLog
@@ -133,5 +138,24 @@
 
             return _rule.NameMatches(loggerName);
         }
+
+        /// <summary>
+        /// Returns the NLog target held by the wrapper. A wrapper that holds nothing, or an object
+        /// of another type, is refused, because the inner rule would otherwise get a null target.
+        /// </summary>
+        private static global::NLog.Targets.Target UnwrapTarget(Target target)
+        {
+            object inner = target.Targets;
+            global::NLog.Targets.Target nlogTarget = inner as global::NLog.Targets.Target;
+            if (nlogTarget == null)
+            {
+                string held = inner == null ? "nothing" : inner.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("The target holds {0} instead of an NLog target.", held),
+                    "target");
+            }
+
+            return nlogTarget;
+        }
     }
 }
